On the identifiers page, each standard login template shows a few sample identifiers in its option detail, so an administrator can compare formats before choosing. The free template option shows nothing of the kind, even once text has been typed for it. It is the option where a preview helps most, since its format is the one nobody knows in advance.

The free option should show the same sort of samples for the typed text, whether or not it is currently selected, and follow changes to that text and to the settings that already refresh the standard samples. With no text, or if the service cannot answer, it shows no samples.

The delayed details pass works on standard values only. For each one it takes a clone of the stored template bag, puts the value under T.cle_modele(), sends the request and turns the returned examples into the Detail of the option found by that value. The header comment describes the pass in the same terms: it asks about each standard template in turn and writes into that option's detail. Nothing in that pass looks at what ModeleLibre holds.

Typing does not help either. SaisirModeleLibre stores the trimmed text, calls Modifie and MajEtat, and schedules validation, and its comment says outright that no details refresh follows. So the free option is the one entry in the list with no sample line, although its format is the least predictable of all.

Take a concrete case. The user types " abc " and the service would answer for "abc" with one example matching the first fixed niveau and classe pair, identifier "aa1", and one matching the second, identifier "bb2". At present Config receives "abc", validation is scheduled, and the free option's Detail is left untouched by all of this. With the change, after LongDelay the Detail becomes T.reglages_identifiants_exemples_option() followed by "aa1", T.separateur_liste() and "bb2", exactly the string a standard option gets from the same answer.

The first shortcut I consider is treating the free text as one more item of the existing loop. I don't like it, because that loop ends at the first failed request, so a failure on any standard template would also cost the free option its samples. It would also mean that each pause in typing re-queries every standard template, although none of their answers depends on the free text.

The second shortcut is to reuse the validation answer, since the stored template is the free text while that option is in use. That saves a request but only works while the free option is selected. If the user types something, goes back to a standard template to compare, and then changes how homonyms are handled, the free samples would be out of date with no validation able to correct them. Comparing is the whole point of these details, so I want the preview independent of the selection.

That leads to a separate method, LoadFreeDetailAsync, with its own timer and its own token. It reads ModeleLibre.Valeur when it runs rather than when it is scheduled, so it always asks about the text as it stands after the pause. It follows the pattern of the other two async methods: take the token before the await, and ignore the answer if the token has moved on or the section has stopped.

Scheduling has two entry points. SaisirModeleLibre calls MajDetailLibre, so an edit of the text costs one extra delayed request and leaves the standard options alone. MajDetailsModeles calls it too, which means every setting change that already refreshes the standard samples, the homonym mode and the length among them, refreshes the free one as well. I keep LongDelay for both, because this is a secondary preview and validation should go first.

The request must be built the same way for both kinds of template. The loop currently contains a rule that matters here: when a template does not match Ancres and the stored homonym mode is T.cle_homonymes_complet(), the clone gets T.cle_iteration() with a start of 2. A free text can fail Ancres just as a standard one can, and while a standard template is selected the stored mode may well be "complet". Without the rule the free preview would ask for a mode the page does not allow for that template. I therefore move the construction into ModeleApercu and have both callers use it.

The same goes for reading the answer. DetailExemples holds the two fixed pairs, the first match with a non-null identifier for each, and the final string with its T.cle_vide() fallback. The nested tests and their order stay as they are, so a standard option given an answer with only "aa1" for the first pair still shows the prefix plus "aa1", and one with no match still gets T.cle_vide().

Empty text is the first edge case. If ModeleLibre holds only spaces, the trimmed value has length zero and there is nothing to ask about, so the method writes T.cle_vide() and sends no request. That also clears samples left from a text the user has since deleted. The token is still taken first, so an answer in flight for the deleted text cannot come back and refill the line.

Failure is the second, and here I depart from the standard loop on purpose. A standard option that keeps its earlier detail still describes the right template, at worst under older settings. The free option's earlier detail may belong to a completely different text, so keeping it would show samples for something no longer typed. On a failed request the Detail becomes T.cle_vide(). Validation already has the job of reporting errors, so I add no message here.

There remains a short window while typing: until the new request is answered, the line still shows samples for the previous text. I could blank it at each keystroke, but the line would then flicker constantly, and the standard details also lag behind their settings for the same delay. I accept the lag because the pending run settles it.

Some comments become false and have to follow. The header speaks of two token counters, Requete names LoadDetailsAsync as the one passing an edited clone, the note on Ancres names that method as a user of the pattern, and the one on SaisirModeleLibre denies any details refresh. ModeleReglages builds the section from a context, a configuration and a callback, and that constructor signature does not change. What the rest of the program may notice is one more T.requete_modele() request per details refresh when free text is present.

A test should pin the free option's Detail for the "aa1" and "bb2" answer, both with the free option selected and with a standard one selected. It should check that blank text sends no request and yields T.cle_vide(), that a failed request clears earlier samples, and that of two overlapping calls only the later answer is applied. One more case should hold a stored "complet" mode with a free text that fails Ancres and verify that the request carries iteration from 2 while the stored bag is unchanged. The standard details deserve a check too, since their code moves into shared helpers.

@@ -5,7 +5,8 @@
  * errors, alerts, sample identifiers and resolved groups, which Afficher copies into the three
  * observable collections. A second, longer-delayed pass (LoadDetailsAsync) asks the same service
  * about each standard template in turn and writes sample identifiers into that option's detail.
- * Two token counters let each async method drop responses from runs that a later call has
+ * LoadFreeDetailAsync does the same, on its own timer, for the text typed as a free template.
+ * Three token counters let each async method drop responses from runs that a later call has
  * superseded. MajEtat keeps the homonym choice consistent with whether the stored template matches
  * Ancres.
  */
@@ -45,6 +46,14 @@
         private IDisposable _timerModele;
         private IDisposable _timerDetails;
         /// <summary>
+        /// Same scheme as the other two counters, for LoadFreeDetailAsync.
+        /// </summary>
+        private int _jetonLibre;
+        /// <summary>
+        /// Pending refresh of the free option's detail; disposed and replaced by MajDetailLibre.
+        /// </summary>
+        private IDisposable _timerLibre;
+        /// <summary>
         /// Backing field for ExemplesVides; false until Afficher first runs.
         /// </summary>
         private bool _videExemples;
@@ -244,6 +253,17 @@
             // Same pattern as MajDetectionAvecModele, using LongDelay.
             _timerDetails?.Dispose();
             _timerDetails = Schedule(LongDelay, RelancerDetails);
+            // The samples of the free template depend on the same settings.
+            MajDetailLibre();
+        }
+
+        /// <summary>Calcul différé des exemples affichés pour le modèle libre.</summary>
+        private void MajDetailLibre()
+        {
+            // Kept apart from _timerDetails so that typing a free template does not query every
+            // standard template again.
+            _timerLibre?.Dispose();
+            _timerLibre = Schedule(LongDelay, RelancerDetailLibre);
         }
 
         /// <summary>Demande envoyée au service : le modèle avec les réglages déjà enregistrés.</summary>
@@ -251,7 +271,7 @@
         {
             // The template bag goes under cle_identifiant, and the stored comptes and groupes bags
             // are added beside it. cle_manuel is explicitly set to null. ValidateAsync passes the
-            // stored template bag; LoadDetailsAsync passes an edited clone.
+            // stored template bag; the two details methods pass a clone edited by ModeleApercu.
             var demande = new DataBag();
             demande[T.cle_identifiant()] = modele;
             demande[T.cle_comptes()] = Config.Dico.GetBag(T.cle_comptes());
@@ -284,45 +304,70 @@
             {
                 string valeur = standard.Valeur;
                 if (jeton != _jetonDetails || Arretee) return;
-                // Each standard value is tried on a clone of the stored template bag, with only
-                // the modele entry changed.
-                DataBag modele = Config.Dico.GetBag(T.cle_identifiant()).Clone();
-                modele[T.cle_modele()] = valeur;
-                // Mirrors MajEtat for templates that do not match Ancres: a "complet" homonym mode
-                // is replaced by iteration starting at 2, so the preview request uses a mode that
-                // MajEtat would also allow.
-                if (!Ancres.IsMatch(valeur))
-                {
-                    if (modele.GetBag(T.cle_homonymes())?.GetString(T.cle_mode()) == T.cle_homonymes_complet())
-                    {
-                        var homonymes = new DataBag();
-                        homonymes[T.cle_mode()] = T.cle_iteration();
-                        homonymes[T.cle_depart()] = 2;
-                        modele[T.cle_homonymes()] = homonymes;
-                    }
-                }
-                var r = await Ctx.SendRequest(T.requete_modele(), Requete(modele));
+                var r = await Ctx.SendRequest(T.requete_modele(), Requete(ModeleApercu(valeur)));
                 // A stale run, a stopped section or any failed request ends the loop; options not
                 // yet reached keep their earlier details.
                 if (jeton != _jetonDetails || Arretee || !r.IsSuccess) return;
-                var presets = new List<string>();
-                // Two fixed (niveau, classe) pairs are tried. For each one, the first example
-                // matching both fields with a non-null identifier is kept, so there are at most
-                // two presets. For example, one match for the first pair and none for the second
-                // yields a detail with one identifier.
-                foreach (var complet in new[] { (T.modele_complet_nom(), T.modele_complet_prenom()), (T.modele_complet_titre_nom(), T.modele_complet_titre_prenom()) })
+                var optionModele = Modele.FindOption(valeur);
+                if (optionModele != null) optionModele.Detail = DetailExemples(r.Payload);
+            }
+        }
+
+        /// <summary>Demande au service des exemples pour le modèle libre saisi et les montre dans le détail de l'option
+        /// libre, que celle-ci soit choisie ou non.</summary>
+        public async Task LoadFreeDetailAsync()
+        {
+            // Taken even when the text is empty, so a response for a deleted text is dropped.
+            int jeton = ++_jetonLibre;
+            if (Arretee) return;
+            var optionLibre = Modele.FindOption(T.modele_libre());
+            if (optionLibre == null) return;
+            string valeur = ModeleLibre.Valeur.Trim();
+            if (valeur.Length == 0) { optionLibre.Detail = T.cle_vide(); return; }
+            var r = await Ctx.SendRequest(T.requete_modele(), Requete(ModeleApercu(valeur)));
+            if (jeton != _jetonLibre || Arretee) return;
+            // Unlike a standard option, the earlier detail may describe another text, so a failed
+            // request clears it.
+            optionLibre.Detail = r.IsSuccess ? DetailExemples(r.Payload) : T.cle_vide();
+        }
+
+        /// <summary>Copie du modèle enregistré, préparée pour demander les exemples d'un autre modèle.</summary>
+        private DataBag ModeleApercu(string valeur)
+        {
+            // The value is tried on a clone of the stored template bag, so Config is not touched.
+            DataBag modele = Config.Dico.GetBag(T.cle_identifiant()).Clone();
+            modele[T.cle_modele()] = valeur;
+            // Mirrors MajEtat for templates that do not match Ancres: a "complet" homonym mode
+            // is replaced by iteration starting at 2, so the preview request uses a mode that
+            // MajEtat would also allow.
+            if (!Ancres.IsMatch(valeur) && modele.GetBag(T.cle_homonymes())?.GetString(T.cle_mode()) == T.cle_homonymes_complet())
+            {
+                var homonymes = new DataBag();
+                homonymes[T.cle_mode()] = T.cle_iteration();
+                homonymes[T.cle_depart()] = 2;
+                modele[T.cle_homonymes()] = homonymes;
+            }
+            return modele;
+        }
+
+        /// <summary>Texte de détail d'une option de modèle, tiré des exemples renvoyés par le service.</summary>
+        private static string DetailExemples(DataBag d)
+        {
+            var presets = new List<string>();
+            // Two fixed (niveau, classe) pairs are tried. For each one, the first example
+            // matching both fields with a non-null identifier is kept, so there are at most
+            // two presets. For example, one match for the first pair and none for the second
+            // yields a detail with one identifier.
+            foreach (var complet in new[] { (T.modele_complet_nom(), T.modele_complet_prenom()), (T.modele_complet_titre_nom(), T.modele_complet_titre_prenom()) })
+            {
+                foreach (var obj in d.GetList(T.cle_identifiants_exemples()))
                 {
-                    foreach (var obj in r.Payload.GetList(T.cle_identifiants_exemples()))
-                    {
-                        var o = obj as DataBag;
-                        if (o != null && o.GetString(T.cle_niveau()) == complet.Item1 && o.GetString(T.cle_classe()) == complet.Item2) { var t = o.GetString(T.cle_identifiant()); if (t != null) { presets.Add(t); break; } }
-                    }
+                    var o = obj as DataBag;
+                    if (o != null && o.GetString(T.cle_niveau()) == complet.Item1 && o.GetString(T.cle_classe()) == complet.Item2) { var t = o.GetString(T.cle_identifiant()); if (t != null) { presets.Add(t); break; } }
                 }
-                var optionModele = Modele.FindOption(valeur);
-                // With no matching example, the detail is set to T.cle_vide() rather than left
-                // unchanged.
-                if (optionModele != null) optionModele.Detail = presets.Count > 0 ? T.reglages_identifiants_exemples_option() + string.Join(T.separateur_liste(), presets.ToArray()) : T.cle_vide();
-            }
+            }
+            // With no matching example, the detail is T.cle_vide().
+            return presets.Count > 0 ? T.reglages_identifiants_exemples_option() + string.Join(T.separateur_liste(), presets.ToArray()) : T.cle_vide();
         }
 
         /// <summary>Remplit erreurs, exemples et groupes à partir de la détection du service.</summary>
@@ -383,15 +428,15 @@
 
         /// <summary>
         /// Pattern comes from resources and is matched culture-invariantly; used both by MajEtat
-        /// and by LoadDetailsAsync.
+        /// and by ModeleApercu.
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex Ancres = new System.Text.RegularExpressions.Regex(T.modele_ancres_completes(), System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Stores the trimmed text, then rechecks the homonym constraint before scheduling
-        /// validation; it does not schedule a details refresh.
-        /// </summary>
-        private void SaisirModeleLibre(string v) { Config.SetValue(T.cle_identifiants_modele(), v.Trim()); Modifie(); MajEtat(); MajDetectionAvecModele(); }
+        /// validation; only the free option's detail is refreshed, not the standard ones.
+        /// </summary>
+        private void SaisirModeleLibre(string v) { Config.SetValue(T.cle_identifiants_modele(), v.Trim()); Modifie(); MajEtat(); MajDetectionAvecModele(); MajDetailLibre(); }
         private void ChoisirHomonymes(string v) { Config.SetValue(T.cle_identifiants_homonymes(), v); Modifie(); MajDetectionAvecModele(); MajDetailsModeles(); }
         /// <summary>
         /// Text that ParseInt cannot read is stored as the default 20 passed here.
@@ -416,5 +461,9 @@
         /// starts.
         /// </summary>
         private void RelancerDetails() => LoadDetailsAsync();
+        /// <summary>
+        /// Also unawaited; the token inside LoadFreeDetailAsync drops an older response.
+        /// </summary>
+        private void RelancerDetailLibre() => LoadFreeDetailAsync();
     }
 }
